A marker series description accepts any text as marker type, outline mode or fill mode, and any number as thickness. A misspelled name, a negative thickness, or a fill and an outline that are each told to match the other is stored and passed on with no sign of trouble. Code that holds a description should be able to ask which marker settings are unusable and get the property, the value and a readable reason for each. Unset properties and differences in letter case are not faults. Assigning values, dirty tracking and the registered metadata must stay exactly as they are.

The marker properties on MarkerSeriesDescription are plain storage. The MarkerType setter puts the value in _markerType and calls MarkDirty("MarkerType"), whatever the string is. MarkerThickness is a double whose own comment says it has no range check. So a description can hold a marker setup that makes no sense, and nothing on this class can say so.

The knowledge needed to judge these values is already here, but only as text in the metadata table. The MarkerType@names and ActualMarkerType@names entries hold the same fourteen names, written out twice. MarkerOutlineMode@names and MarkerFillMode@names hold three names each. The table serves whoever reads metadata from the context; the description that owns the values never looks at it.

There is also a fault that no list of names can catch. The last outline mode is MatchMarkerBrush and the last fill mode is MatchMarkerOutline. Each is valid alone. Set together, the fill refers to the outline and the outline refers back to the fill, so neither colour has a source of its own. I infer that meaning from the names; how a renderer breaks the tie is probably arbitrary, and either way it is unlikely to be what the author wanted.

The obvious alternative is to check in the setters and throw. I reject it for two reasons. Category, polar, radial and scatter descriptions all derive from this class, so an exception in a setter would reach every one of them and could break code that assigns values freely today. A setter also sees one property at a time: when someone moves from one valid pair of modes to another, the state between the two assignments can be the circular one, and throwing there would punish a legitimate sequence.

Dropping a bad value silently, or replacing it with a default, is worse. The caller would still get no explanation, and the dirty state would no longer describe what was assigned. So the setters stay as they are, and the check becomes a separate question that a caller asks once the description is filled in. That is GetMarkerProblems, which returns a list that is empty when all is well.

I make it a method rather than a property because the marker properties on this class are the described settings, each with a ClientName attribute and a metadata entry. A computed list is not a setting and should not look like one. It reads the backing fields, assigns nothing and never calls MarkDirty, so asking the question cannot change what is later sent.

Each result is a MarkerSettingProblem with PropertyName, Value and Message. A bare string would do for a log, but an editor that wants to highlight the wrong field would have to parse it. Value is typed as object so that the thickness stays a double and I do not have to choose a number format. The constructor is internal because only this library has a reason to create one.

The check and the metadata must agree on the names, so I do not want a third copy of the marker types. The lists become constants on MarkerSeriesDescriptionMetadata, and both the @names entries and the check read them. I keep them as semicolon-separated strings, since that is the form the table needs; splitting for the check is cheap, and the names and their order in the table remain what they are. The two Match names get constants too, because the circular check needs them individually.

Take MarkerType set to "Cirle". Today the string is stored, MarkerType is marked dirty, and that is the end of it. With the new method the same assignment behaves the same, and GetMarkerProblems returns one entry with PropertyName "MarkerType", Value "Cirle" and a message that lists the fourteen accepted names. With "Circle" the list is empty.

Now take MarkerFillMode "MatchMarkerOutline", MarkerOutlineMode "MatchMarkerBrush" and MarkerThickness -2. All three are accepted without comment today. The new method returns three entries: first the thickness with the value -2, then one entry for each mode. I report the circular pair against both properties because changing either one resolves it, and an editor can then mark both fields. If the outline mode becomes "Normal", both mode entries disappear and only the thickness remains.

A null name means the property holds no value, so it is skipped; a new description with nothing set therefore gives an empty list, its thickness being 0.0. An empty string is different: somebody assigned it and it is in no list, so it is reported. Names are compared with OrdinalIgnoreCase. I do not know from this class how strictly the receiving side treats case, and that still has to be checked, but for an advisory report a false alarm on "circle" does more harm than a missed capital.

For thickness I report negative values and both infinities. NaN passes, because a double property often uses it to mean that no value is given, and I would rather not accuse a caller who relies on that. Zero is fine as well. It is the initial value, and it is a reasonable way to ask for no outline.

ActualMarkerType goes through the same name check as MarkerType, since the metadata gives both the same list. It is probably written by the chart rather than by a person, but a wrong name there is just as unusable. I leave the brushes and template references alone: their metadata entries only say Brush or DataRef, which gives no set of valid values to compare with, and inventing a brush syntax here would be guesswork.

Tests should pin the @names text for all four properties first, because other code may depend on it. Then they should cover an empty result for a fresh description, a misspelled and a differently cased marker type, an empty string, thickness at -2, 0, NaN and infinity, and each mode alone as well as both together. One more test should confirm that values are unchanged after GetMarkerProblems is called. A small concrete subclass is needed, since MarkerSeriesDescription is abstract. The comments on the class, the MarkerType setter and the thickness also have to say where the checking now happens.

@@ -1,7 +1,8 @@
 /*
  * Describes the marker settings of marker-based chart series and registers their metadata.
  * MarkerSeriesDescription is abstract and extends SeriesDescription, so it supplies only the
- * marker properties and the MarkerSeries type name. Each setter stores its value and calls
+ * marker properties, the MarkerSeries type name and GetMarkerProblems, which reports marker
+ * settings that cannot be used as they stand. Each setter stores its value and calls
  * MarkDirty with the property name. MarkerSeriesDescriptionMetadata builds its table by copying
  * the series metadata first and then adding the marker entries. Register files that table under
  * "MarkerSeries" without a factory, because an abstract class cannot be instantiated.
@@ -44,7 +45,8 @@
             {
                 // The setter records MarkDirty with the literal name even when the new value
                 // equals the old one, because no comparison is made. The name must match the
-                // MarkerType metadata key.
+                // MarkerType metadata key. The value is not checked here; GetMarkerProblems
+                // reports a name that the metadata does not list.
                 this._markerType = value;
                 this.MarkDirty("MarkerType");
             }
@@ -118,7 +120,8 @@
             }
         }
         /// <summary>
-        /// A plain double with no range check; it is 0.0 until set.
+        /// A plain double that is stored with no range check; it is 0.0 until set.
+        /// GetMarkerProblems reports a negative or infinite value.
         /// </summary>
         double _markerThickness;
         
@@ -214,7 +217,140 @@
             }
         }
 		#endregion
+		#region Marker Checks
+
+        /// <summary>
+        /// Lists the marker settings that cannot be used as they stand: names that the metadata
+        /// does not list, a negative or infinite thickness, and a fill mode and an outline mode
+        /// that each refer to the other.
+        /// </summary>
+        /// <remarks>
+        /// The setters accept every value, so this is meant to be called once the description is
+        /// filled in. It changes no property and marks nothing dirty.
+        /// </remarks>
+        /// <returns>One entry per faulty property, or an empty list.</returns>
+        public List<MarkerSettingProblem> GetMarkerProblems()
+        {
+            List<MarkerSettingProblem> problems = new List<MarkerSettingProblem>();
+
+            AddNameProblem(problems, "MarkerType", this._markerType,
+                MarkerSeriesDescriptionMetadata.MarkerTypeNames);
+            AddNameProblem(problems, "ActualMarkerType", this._actualMarkerType,
+                MarkerSeriesDescriptionMetadata.MarkerTypeNames);
+            AddNameProblem(problems, "MarkerOutlineMode", this._markerOutlineMode,
+                MarkerSeriesDescriptionMetadata.MarkerOutlineModeNames);
+            AddNameProblem(problems, "MarkerFillMode", this._markerFillMode,
+                MarkerSeriesDescriptionMetadata.MarkerFillModeNames);
+            AddThicknessProblem(problems);
+            AddCircularModeProblems(problems);
+
+            return problems;
+        }
+
+        static void AddNameProblem(List<MarkerSettingProblem> problems, string propertyName,
+            string value, string allowedNames)
+        {
+            // Null means that the property holds no value, which is not a fault.
+            if (value == null || IsAllowedName(value, allowedNames))
+                return;
+
+            problems.Add(new MarkerSettingProblem(propertyName, value,
+                "'" + value + "' is not one of: " + allowedNames.Replace(";", ", ") + "."));
+        }
+
+        void AddThicknessProblem(List<MarkerSettingProblem> problems)
+        {
+            // NaN is let through because a double property often uses it to mean "no value".
+            if (this._markerThickness < 0 || double.IsInfinity(this._markerThickness))
+            {
+                problems.Add(new MarkerSettingProblem("MarkerThickness", this._markerThickness,
+                    "The thickness must be a finite number that is not negative."));
+            }
+        }
+
+        void AddCircularModeProblems(List<MarkerSettingProblem> problems)
+        {
+            // Each Match mode is valid alone. Together they leave neither color with a source.
+            if (!IsSameName(this._markerFillMode, MarkerSeriesDescriptionMetadata.MatchMarkerOutline) ||
+                !IsSameName(this._markerOutlineMode, MarkerSeriesDescriptionMetadata.MatchMarkerBrush))
+                return;
+
+            // Both properties are reported, since changing either one resolves the conflict.
+            problems.Add(new MarkerSettingProblem("MarkerFillMode", this._markerFillMode,
+                "The fill matches the outline, but MarkerOutlineMode makes the outline match the fill."));
+            problems.Add(new MarkerSettingProblem("MarkerOutlineMode", this._markerOutlineMode,
+                "The outline matches the fill, but MarkerFillMode makes the fill match the outline."));
+        }
+
+        static bool IsAllowedName(string value, string allowedNames)
+        {
+            foreach (string name in allowedNames.Split(';'))
+            {
+                if (IsSameName(value, name))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ignores letter case, so that a name that differs only in case is not reported.
+        /// </summary>
+        static bool IsSameName(string value, string name)
+        {
+            return string.Equals(value, name, StringComparison.OrdinalIgnoreCase);
+        }
+		#endregion
 	}
+
+    /// <summary>
+    /// One marker setting that MarkerSeriesDescription.GetMarkerProblems found unusable.
+    /// </summary>
+    public class MarkerSettingProblem
+    {
+        readonly string _propertyName;
+        readonly object _value;
+        readonly string _message;
+
+        internal MarkerSettingProblem(string propertyName, object value, string message)
+        {
+            this._propertyName = propertyName;
+            this._value = value;
+            this._message = message;
+        }
+
+        /// <summary>
+        /// The name of the faulty property, spelled as in its metadata key.
+        /// </summary>
+        public string PropertyName
+        {
+            get
+            {
+                return this._propertyName;
+            }
+        }
+
+        /// <summary>
+        /// The value the property held: a string for names and modes, a double for the thickness.
+        /// </summary>
+        public object Value
+        {
+            get
+            {
+                return this._value;
+            }
+        }
+
+        /// <summary>
+        /// A readable reason why the value cannot be used.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return this._message;
+            }
+        }
+    }
 
     public class MarkerSeriesDescriptionMetadata
     {
@@ -240,6 +376,24 @@
             
         }
 
+        /// <summary>
+        /// The outline mode that takes its color from the marker brush.
+        /// </summary>
+        internal const string MatchMarkerBrush = "MatchMarkerBrush";
+
+        /// <summary>
+        /// The fill mode that takes its color from the marker outline.
+        /// </summary>
+        internal const string MatchMarkerOutline = "MatchMarkerOutline";
+
+        // The lists below are written to the @names entries as they stand, and GetMarkerProblems
+        // checks values against them, so the table and the check cannot disagree.
+        internal const string MarkerTypeNames = "Unset;None;Automatic;Circle;Triangle;Pyramid;Square;Diamond;Pentagon;Hexagon;Tetragram;Pentagram;Hexagram;Hidden";
+
+        internal const string MarkerOutlineModeNames = "Auto;Normal;" + MatchMarkerBrush;
+
+        internal const string MarkerFillModeNames = "Auto;Normal;" + MatchMarkerOutline;
+
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
 
@@ -251,21 +405,21 @@
 			// ActualMarkerType share the same tag and the same fourteen names.
 			metadata["MarkerType"] = "ExportedType:string:MarkerType";
 			
-			metadata["MarkerType@names"] = "Unset;None;Automatic;Circle;Triangle;Pyramid;Square;Diamond;Pentagon;Hexagon;Tetragram;Pentagram;Hexagram;Hidden";
+			metadata["MarkerType@names"] = MarkerTypeNames;
 			
 			metadata["ActualMarkerType"] = "ExportedType:string:MarkerType";
 			
-			metadata["ActualMarkerType@names"] = "Unset;None;Automatic;Circle;Triangle;Pyramid;Square;Diamond;Pentagon;Hexagon;Tetragram;Pentagram;Hexagram;Hidden";
+			metadata["ActualMarkerType@names"] = MarkerTypeNames;
 			
 			metadata["MarkerOutlineMode"] = "ExportedType:string:MarkerOutlineMode";
 			
 			// The outline mode and fill mode each list three names, and the last of each is a
 			// Match value that names the other marker property.
-			metadata["MarkerOutlineMode@names"] = "Auto;Normal;MatchMarkerBrush";
+			metadata["MarkerOutlineMode@names"] = MarkerOutlineModeNames;
 			
 			metadata["MarkerFillMode"] = "ExportedType:string:MarkerFillMode";
 			
-			metadata["MarkerFillMode@names"] = "Auto;Normal;MatchMarkerOutline";
+			metadata["MarkerFillMode@names"] = MarkerFillModeNames;
 			
 			metadata["MarkerTemplateRef"] = "(w:MarkerTemplate,wf:MarkerTemplate)DataRef::object";
 
